The debug window tests leave gaps that a broken window could slip through. The status history is only ever fed one identical status, so a window that stopped recording after its first line would still pass. No test sends a status after a vend, so nothing checks that each reply follows its own request and lands in the right box. The vend case carries a single ignition. Please cover a status that changes in one field, a vend followed by a status, and a vend with two ignitions. Keep every existing check.

The status test builds one 35-byte reply by hand and passes it to add_COMM_Msg three times, each time after the same 'R' request. It expects one line after the first exchange, still one after the second, and two once btnForceStateRefresh has been clicked. Those are good checks, but they all rest on a single status whose bytes never change.

That leaves a plain hole. Suppose the form writes the first status it receives and then ignores every later one until the refresh button is pressed. The present test passes: one line, still one line, then two after the click. Yet such a window would be useless for watching a machine, because a new error or a changed credit would never appear. The test pins the suppression of repeats without pinning that a different status is let through.

The vend test has a similar gap. Its ending checks the CPU line in textBox1, then clicks btnCLEAR and expects that box to be empty. It makes no check on textBox2 there, and no 'R' exchange follows the vend. The file header says a reply is decoded by the command of its request, and that only means something when the command changes while the form is alive. A form that latched onto the first command it saw would get through both tests.

The third gap is the ignition list. The comment at the top of the vend test describes one ignition of product 1. With only one entry, a decoder that reads the first six bytes and never looks at the count behaves the same as one that walks the whole list. A second entry with different numbers tells the two apart.

Adding these cases in the present style would mean copying the reply table again for every status. I would rather have one helper that takes the four fields the tests vary: error code, error type, credit and espresso error. It fills the same positions as today, 3, 4, 5 with 6, and 14, and it sets the machine state to Disponibile before sending, as the status test does now. A smaller helper underneath sends a request and then its reply, so an exchange always goes out in that order.

Moving the bytes into a helper must not alter what the existing test sends. For a credit of 10000, which is 0x2710, the present lines put 0x10 at index 5 and 0x27 at index 6. The helper takes the low byte with a mask and the high byte with a shift, and gives exactly 0x10 and 0x27. The code 0x12, type 'A' and espresso error 5 go in as they are. The rest of the array stays zero, including the last byte, because the present reply carries no computed sum and I have no reason to introduce one here.

The state assignment now happens before every status exchange instead of once at the start of the test. Since the value is always Disponibile, repeating it makes no difference to the status test. It does help the vend test, which can run a status exchange without having to remember that setup. The expected text begins with DISP, which probably comes from that state, so keeping the assignment beside the reply avoids a puzzling failure later.

For the changed status I prefer a theory with four rows to a single test where everything changes at once. Each row sends the familiar status first and then one that differs in exactly one field. If the form compared only the credit, say, the rows for error code, type and espresso error would fail and name the field that was missed. A single case with all four changed would hide that.

Take the credit row. The first exchange writes "DISP 12A cred:10000 esp:5 Key:0". The second carries 20000, which is 0x4E20, so the bytes are 0x20 and 0x4E, and the box should then hold that first line followed by "DISP 12A cred:20000 esp:5 Key:0". I keep the credit at five digits on purpose, so the test says nothing about how shorter amounts are laid out. The other rows expect 34A, 12B and esp:7 in their place. All four also expect textBox1 to stay empty.

The theory parameters are int and char, not byte. A literal such as 0x34 in an attribute argument is boxed as an int, and I do not want to rely on a conversion to byte when the method is invoked. The helper does the casts itself, which keeps the rows easy to read.

The check that commands do not leak into each other belongs in the existing vend test, since the form has already decoded a vend and its reply by then. I first assert that textBox2 is empty, then remember the text of textBox1, run one status exchange, and assert that textBox1 is unchanged while textBox2 holds the one status line. The click on btnCLEAR comes after that, so the last check still has vend text to wipe.

The two-ignition case gets a test of its own, because its frame differs in length and count. Six more bytes bring the total from 22 to 28, which the form should show as 1C, with num_acc:02. The second ignition uses 0x12 where the first uses 0x21, so the high parts trade places: a delay of 9 plus 2 times 256 gives 521, and a duration of 6 plus 256 gives 262. The first stays at 263 and 517. A decoder that reused the first entry's high byte would report 265 and 518 for the second, and the test would catch it. Both entries name product 1, because I only need the numbers to differ.

There are things I leave alone. I do not test the flags byte with another value, because 0x81 reads the same from either end and nothing here tells me in which order the form prints the bits. I also do not test whether an earlier status shows up again after a different one, or whether btnCLEAR touches textBox2. Those are decisions about the form, and I would be guessing at them.

What remains to be confirmed is the form itself. I expect it to compare a new status with the last one by its displayed text, and to write one line per ignition in frame order, but that is probable from the existing expectations and not something these tests prove yet. If a new case fails, I would look at the decoder before softening the assertion. The header comment also needs a small correction, since a test no longer amounts to a single request and reply; it should describe an exchange.

@@ -1,6 +1,6 @@
 /*
  * Feeds FormDebugCOM the byte frames a serial exchange would pass to add_COMM_Msg, then checks the
- * text its boxes show. Each test sends a '#' request and then the '*' reply, and the reply is
+ * text its boxes show. Each exchange is a '#' request and then the '*' reply, and the reply is
  * decoded by that request's command. Status replies to 'R' go to textBox2, and the other frames go
  * to textBox1. The constructor builds a throwaway machine from SETTINGS before creating the form,
  * and Dispose deletes it.
@@ -66,39 +66,65 @@
         return frame;
     }
 
-    [Fact]
-    public void AStatusReplyGoesToTheStatusHistoryOnceUntilR()
+    /// <summary>
+    /// Hands the form one whole exchange: the request, then its reply.
+    /// </summary>
+    private void Exchange(byte[] request, byte[] reply)
     {
-        byte[] request = Frame(35, (byte)'R', 5, 0);
+        form.add_COMM_Msg(request, 0, request.Length);
+        form.add_COMM_Msg(reply, 0, reply.Length);
+    }
+
+    /// <summary>
+    /// An 'R' request and a 35-byte status reply with these fields, the machine being available.
+    /// </summary>
+    private void ExchangeStatus(int errorCode, char errorType, int credit, int espressoError)
+    {
         byte[] reply = new byte[35];
         reply[0] = 42;
         reply[1] = 35;
         reply[2] = (byte)eVMCState.Disponibile;
-        reply[3] = 0x12;            // error code
-        reply[4] = (byte)'A';       // error type
-        reply[5] = 0x10;            // credit 10000, LE
-        reply[6] = 0x27;
-        reply[14] = 5;              // espresso error
+        reply[3] = (byte)errorCode;
+        reply[4] = (byte)errorType;
+        reply[5] = (byte)(credit & 0xFF);   // LE
+        reply[6] = (byte)(credit >> 8);
+        reply[14] = (byte)espressoError;
         Globals.getVMCStatus().VMCstate = eVMCState.Disponibile;
+        Exchange(Frame(35, (byte)'R', 5, 0), reply);
+    }
 
+    [Fact]
+    public void AStatusReplyGoesToTheStatusHistoryOnceUntilR()
+    {
         // With the 'R' request first, the reply is read as status and nothing is written to
         // textBox1.
-        form.add_COMM_Msg(request, 0, request.Length);
-        form.add_COMM_Msg(reply, 0, reply.Length);
+        ExchangeStatus(0x12, 'A', 10000, 5);
         Assert.Equal("DISP 12A cred:10000 esp:5 Key:0\r\n", Shown("textBox2"));
         Assert.Equal("", Shown("textBox1"));
 
         // The same status again is not repeated; after R it is.
-        form.add_COMM_Msg(request, 0, request.Length);
-        form.add_COMM_Msg(reply, 0, reply.Length);
+        ExchangeStatus(0x12, 'A', 10000, 5);
         Assert.Equal("DISP 12A cred:10000 esp:5 Key:0\r\n", Shown("textBox2"));
 
         // PerformClick does nothing on a button whose form was never shown, so Show comes first.
         form.Show();
         ((Button)form.Controls["btnForceStateRefresh"]).PerformClick();
-        form.add_COMM_Msg(request, 0, request.Length);
-        form.add_COMM_Msg(reply, 0, reply.Length);
+        ExchangeStatus(0x12, 'A', 10000, 5);
         Assert.Equal("DISP 12A cred:10000 esp:5 Key:0\r\nDISP 12A cred:10000 esp:5 Key:0\r\n", Shown("textBox2"));
+    }
+
+    // Each row differs from the first status in one field only.
+    [Theory]
+    [InlineData(0x34, 'A', 10000, 5, "DISP 34A cred:10000 esp:5 Key:0\r\n")]
+    [InlineData(0x12, 'B', 10000, 5, "DISP 12B cred:10000 esp:5 Key:0\r\n")]
+    [InlineData(0x12, 'A', 20000, 5, "DISP 12A cred:20000 esp:5 Key:0\r\n")]
+    [InlineData(0x12, 'A', 10000, 7, "DISP 12A cred:10000 esp:7 Key:0\r\n")]
+    public void AChangedStatusIsAddedToTheHistory(int errorCode, char errorType, int credit, int espressoError, string line)
+    {
+        ExchangeStatus(0x12, 'A', 10000, 5);
+        ExchangeStatus(errorCode, errorType, credit, espressoError);
+        Assert.Equal("DISP 12A cred:10000 esp:5 Key:0\r\n" + line, Shown("textBox2"));
+        Assert.Equal("", Shown("textBox1"));
     }
 
     [Fact]
@@ -123,9 +149,35 @@
         // The checksum is read from the frame, so the expected line follows whatever sum Frame
         // computed.
         Assert.EndsWith("CPU: * 05      03 00 " + reply[4].ToString("X2") + " \r\n", Shown("textBox1"));
+        Assert.Equal("", Shown("textBox2"));
+
+        // The next reply follows the 'R' before it, not the vend, so textBox1 keeps its text.
+        text = Shown("textBox1");
+        ExchangeStatus(0x12, 'A', 10000, 5);
+        Assert.Equal(text, Shown("textBox1"));
+        Assert.Equal("DISP 12A cred:10000 esp:5 Key:0\r\n", Shown("textBox2"));
 
         form.Show();
         ((Button)form.Controls["btnCLEAR"]).PerformClick();
         Assert.Equal("", Shown("textBox1"));
     }
+
+    [Fact]
+    public void AVendFrameListsEveryIgnition()
+    {
+        // A free vend with two ignitions of product 1. The second has the high parts the other way
+        // round: delay 9 + 2*256, duration 6 + 1*256.
+        byte[] vend = Frame(35, (byte)'S', 28, VMCstatus.SelectionTypeFreeVend, 0x81, 0, 0, 1, 0, 2,
+                            1, 7, 0x21, 5, 3, 4,
+                            1, 9, 0x12, 6, 8, 2,
+                            0, 0, 0, 0, 0);
+        byte[] reply = Frame(42, 5, (byte)eVMCState.PreparazioneBevanda, 0);
+        string product = "    [" + Globals.getVMCDataFile().fromDeviceToProductName(1) + "]";
+
+        Exchange(vend, reply);
+        // 1C is the frame's 28 bytes in hex.
+        Assert.StartsWith("GPU: # S 1C      0A 81 00 00 01 00 num_acc:02, [mode=freevend][flags:1 00 00 00 1]\r\n" +
+                          product + "[dly:263][dur:517][p1:3][p2:4]\r\n" +
+                          product + "[dly:521][dur:262][p1:8][p2:2]\r\n", Shown("textBox1"));
+    }
 }
